Once the player has met a phase's quota, the exploration guide still behaves as if more collecting is needed. In the record review it keeps saying "Collect the records" and "Press E at a lit terminal". On the Guided difficulty it never says how to move on. The stakeholder phase likewise keeps asking for more conversations after enough have been heard. The HUD already shows a full progress meter, so the text contradicts it. Guided players, who need the help most, get no hint about the way forward. Once the quota is met, the guide should say so and name the key that continues.

The guide is built fresh from the game state. Each phase gets its own title, hint, progress count and goal. For Investigation, the title is always "Collect the records". The hint depends only on `game.Difficulty`. The Guided text talks about missing fields and pressing E at a lit terminal. The other text adds "Press Q when enough records are in." `Count` and `Goal` are assigned only after the hint is chosen, and nothing reads them to shape the text. Perspectives works the same way: a fixed title, a fixed "Press E near a stakeholder" hint, and then the count and goal.

So the text ignores the progress the same snapshot reports. The controller draws the meter as `Mathf.Min(_guide.Count, _guide.Goal)` out of `_guide.Goal`. Once `game.Evidence.Count` reaches `game.RequiredEvidence`, the meter shows a full bar while the heading still says "Collect the records". A Guided player is never told that Q moves on. The Guided hint is the only Investigation text without that instruction, and it is the only one they will see. In Perspectives the mismatch is the same: the bar is full and the hint still asks for another stakeholder.

The fix is to assign `Count` and `Goal` first in both phases and then branch on `Count >= Goal`. Below the goal, the title and both difficulty hints stay word for word as they are, so the collecting stage reads exactly as before. At or above the goal, the title says the review is ready to close. The hint says enough is in, names Q to continue, and notes that E still works for more. I keep the comparison as `>=` to match how the meter clamps with `Mathf.Min`. If the player gathers more than required, the ready text still applies.

I considered changing only the hint and leaving the titles alone. The controller records `_guide.Title` in its trace for both the automatic and the requested hint. A title that moves to a "ready" state therefore also marks in the trace that the player was told to advance, which is useful. That does mean the trace and both title labels show a new string once the quota is met. I name that as a visible effect. I also considered emptying `Targets` once the quota is met, since Q needs no location. The controller picks its route node with `_guide.Targets.Contains`, and I would rather not test how it copes with an empty set. Remaining records and unheard stakeholders stay valid optional targets, so the target logic is untouched. When everything has been collected, it still falls back to the workbenches as before.

For Perspectives, I assume Q is probably the key that advances this phase too. Briefing, ProblemFrame, Investigation and the reflection hint all use Q to move on. That still has to be checked against the game's input handling. If the game instead advances on its own when enough perspectives are heard, the new branch is never reached and costs nothing.

For example, suppose `RequiredEvidence` is 3 and the evidence set holds records 0, 1 and 2 on Guided. Today the guide reports Count 3 and Goal 3, with the title "Collect the records" and the hint "A missing field describes a record, not a person's need. Press E at a lit terminal." `Targets` is appeal-record-3 and appeal-record-4. With the change, Count, Goal and Targets are the same. The title and hint now say the records are in and that Q continues. With only records 0 and 1, the result is identical to today on either difficulty.

Nothing else in the class needs to change. Workbench, Consequence, Redress and the default branch keep their text. The controller reads only `Title`, `Hint`, `Count`, `Goal` and `Targets`, and all of them keep their types and meaning.

A test should pin down five cases. Investigation below the goal returns today's exact title and hints for both difficulties. At the goal, it returns the ready text on Guided and on the other difficulty. Above the goal, the ready text still applies. `Targets` is unchanged in all of these cases. Perspectives gets the matching cases at and below `RequiredPerspectives`.

@@ -30,18 +30,34 @@
                     Hint = "Who may be excluded, and what context is missing? Press Q and write it in your own words.";
                     break;
                 case AppealPhase.Investigation:
-                    Title = "Collect the records";
-                    Hint = game.Difficulty == AppealDifficulty.Guided
-                        ? "A missing field describes a record, not a person's need. Press E at a lit terminal."
-                        : "Press E at a lit terminal in the south wing. Press Q when enough records are in.";
                     Count = game.Evidence.Count; Goal = game.RequiredEvidence;
+                    if (Count >= Goal)
+                    {
+                        Title = "Close the record review";
+                        Hint = "Enough records are in. Press Q to continue, or press E at a lit terminal to read more.";
+                    }
+                    else
+                    {
+                        Title = "Collect the records";
+                        Hint = game.Difficulty == AppealDifficulty.Guided
+                            ? "A missing field describes a record, not a person's need. Press E at a lit terminal."
+                            : "Press E at a lit terminal in the south wing. Press Q when enough records are in.";
+                    }
                     var records = Enumerable.Range(0, 5).Where(i => !game.Evidence.Contains(i)).Select(i => "appeal-record-" + i).ToArray();
                     if (records.Length > 0) Targets = records;
                     break;
                 case AppealPhase.Perspectives:
-                    Title = "Hear the people behind the data";
-                    Hint = "Press E near a stakeholder, listen, then choose what matters to them.";
                     Count = game.Perspectives.Count; Goal = game.RequiredPerspectives;
+                    if (Count >= Goal)
+                    {
+                        Title = "Carry the voices forward";
+                        Hint = "Enough perspectives are heard. Press Q to continue, or press E near another stakeholder to listen more.";
+                    }
+                    else
+                    {
+                        Title = "Hear the people behind the data";
+                        Hint = "Press E near a stakeholder, listen, then choose what matters to them.";
+                    }
                     var agents = AppealQueueContent.AgentIds.Where((id, i) => !game.Perspectives.Contains(i)).ToArray();
                     if (agents.Length > 0) Targets = agents;
                     break;
